The schema file tests can only ever generate into the one fixed file in the test folder, so nothing checks what happens when a user saves a class into a different schema file. A real user often keeps several schema files, and a bug that leaks a class into the wrong file, or rewrites the earlier file, would not be caught today. The tests should be able to generate into a path of their choosing. There should also be a case proving that a second file gets only the class saved into it, while the first file is left as it was.

The helper that drives the generate handler always hands the file dialog the same target. `Generate()` calls `Run("buttonGenerateSchema_Click", Dialogs.File(SchemaPath))`, and `SchemaPath` is always `newschema.xml` in the test folder. It then loads that same path back. Every test that writes a schema therefore writes to, and reads from, one file. The tests cover replacing a class of the same name within that file. They cannot say anything about a save that targets another file.

That is a real gap in what the handler is trusted to do. The handler decides between creating a file and merging into an existing one, and it warns when the file already exists. Suppose it kept some state from the previous save, such as the last path or the document it built. The effects would be a class appearing in a file it was never saved to, or the earlier file being written a second time. No current test notices either. The replacement test, `SavingAgainReplacesClassOfSameName`, only looks at the final state of the single file.

I want a way for a test to pick the target path. The smallest way, and the one that keeps every existing call unchanged, is an optional parameter on `Generate`. `Generate(string path = null)` falls back to `SchemaPath` when no path is given, passes the chosen path to `Dialogs.File`, and loads that path. The existing calls `Generate()` behave exactly as before. I also add an `OtherSchemaPath` property next to `SchemaPath`, pointing at `otherschema.xml` in the same folder. Tests can then name the second file the same way they name the first.

I considered a second helper that copies the body of `Generate` with a different path. That would duplicate the message check that tolerates only "already exists" warnings, and the two copies could drift apart. A parameter keeps one place that decides which dialog messages are acceptable. I also update the helper's comment so it no longer implies there is only one path.

The new case follows the setup of `NewClassFileHoldsEditedPropertyRows`. It selects tab 2, checks `checkboxNewDSClass`, names the class Contract, and runs `buttonOpenSchema_Click` twice, exactly as that test does. It then generates into the default path. Next it renames the new class to Lease and generates into `OtherSchemaPath`. Changing the class choice without reopening matches what `SavingAgainReplacesClassOfSameName` does between its last two saves, so the grid rows carry over.

Here is what the case should show. For the second file, `/DSSchema/Class[@ClassName='Lease']` appears once and has `CloneFrom` of Document, as a new class does in the existing test. No Contract class is present there. For the first file, reloaded from `SchemaPath` after both saves, Contract appears once and there is no Lease. Under the present helper, `Generate(OtherSchemaPath)` simply does not compile, so the behaviour goes unchecked. Under the new helper, a leak would show up as a Lease node in the first file or a Contract node in the second, and one of the five asserts would fail.

There are edge cases to watch. The second path is fresh when each test starts, assuming the base class gives each test its own `dir`, which the existing `File.Exists(SchemaPath)` check in `GenerateRefusesWithoutClassName` suggests. The save to it should therefore raise no "already exists" message. If it does, the helper still accepts that message, so the new case does not become stricter about warnings than the helper already is. I reload the first file with a fresh `XmlDocument` instead of reusing the one returned by the first `Generate`. The returned document reflects the file before the second save, and the point of the check is what is on disk afterwards.

No other test changes. `CreateClassSwitchesNameInputs` never generates. `GenerateRefusesWithoutClassName` calls `Run` directly and checks only the default path. The four calls of `Generate()` in the existing tests keep the default. Nothing outside this class uses the helper, since it is private to the test class.

@@ -15,15 +15,18 @@
     {
         DataGridView Props { get { return Get<DataGridView>("datagridviewSchemaModification"); } }
         string SchemaPath { get { return Path.Combine(dir, "newschema.xml"); } }
+        string OtherSchemaPath { get { return Path.Combine(dir, "otherschema.xml"); } }
 
-        XmlDocument Generate()
+        XmlDocument Generate(string path = null)
         {
-            // Repeated generates into one path can warn that the file already exists; any other
-            // message fails the test.
-            foreach (string message in Run("buttonGenerateSchema_Click", Dialogs.File(SchemaPath)))
+            // Writes into the given path, or into SchemaPath when none is given. Repeated
+            // generates into one path can warn that the file already exists; any other message
+            // fails the test.
+            string target = path ?? SchemaPath;
+            foreach (string message in Run("buttonGenerateSchema_Click", Dialogs.File(target)))
                 Assert.Contains("already exists", message);
             XmlDocument doc = new XmlDocument();
-            doc.Load(SchemaPath);
+            doc.Load(target);
             return doc;
         }
 
@@ -74,6 +77,31 @@
         }
 
         [Fact]
+        public void SecondPathGetsOnlyItsOwnClass()
+        {
+            // Contract goes into the default file, then the renamed Lease into a second file.
+            Get<TabControl>("tabControlMappingPageSTIA").SelectedIndex = 2;
+            Get<CheckBox>("checkboxNewDSClass").Checked = true;
+            Get<TextBox>("textboxNewDSClassName").Text = "Contract";
+            Run("buttonOpenSchema_Click");
+            Run("buttonOpenSchema_Click");
+            Generate();
+            Get<TextBox>("textboxNewDSClassName").Text = "Lease";
+            XmlDocument other = Generate(OtherSchemaPath);
+
+            // The second file holds only Lease, cloned from Document like any new class.
+            Assert.Equal(1, other.SelectNodes("/DSSchema/Class[@ClassName='Lease']").Count);
+            Assert.Equal("Document", other.SelectSingleNode("/DSSchema/Class[@ClassName='Lease']/@CloneFrom").Value);
+            Assert.Null(other.SelectSingleNode("/DSSchema/Class[@ClassName='Contract']"));
+
+            // The first file, read again from disk, still holds Contract and never got Lease.
+            XmlDocument first = new XmlDocument();
+            first.Load(SchemaPath);
+            Assert.Equal(1, first.SelectNodes("/DSSchema/Class[@ClassName='Contract']").Count);
+            Assert.Null(first.SelectSingleNode("/DSSchema/Class[@ClassName='Lease']"));
+        }
+
+        [Fact]
         public void SavingAgainReplacesClassOfSameName()
         {
             OpenCsvAndSchema();
